The workplace person record stores a person's name in pieces: titles before and after, first, middle and last name, an optional print name and an optional sort name. It also stores three identity numbers: birth number, passport and ID card. Every screen or report that needs a readable name, a sort order or "the" identity number has to rebuild it from these fields on its own, and the results can disagree. The record should offer one consistent way to get a full name, a display name, a sort key and the first identity number that is filled in. None of this may change what is stored.

The class is a plain DTO. Each string property carries a DtoMap attribute whose LocalName is the short key used in local storage. PersonType is a nested OrderedKeyNameDto without a local name. Beyond these properties the class has no behaviour at all. So every consumer that needs a human-readable name has to decide by itself how to combine Title1, FirstName, MiddleName, LastName and Title2. It also has to decide whether PrintName, which is meant as "the name for printing", overrides that combination. Sorting raises the same question: SortName exists, but nothing says what to use when it is empty.

The identity numbers work the same way. Idno1 is the birth number, Idno2 the passport number and Idno3 the ID card number. Any code that needs a single identifier has to pick one and fall back by hand. Since WorkplaceCompleteDto derives from this class, anything I add here reaches that type too. That is where the logic belongs: it is about this record's own fields, not about one particular screen.

I want the helpers as methods, not as get-only properties. The class is mapped by attribute and probably serialised by something that walks its public properties. A computed property could then leak into stored or transmitted data under a default name, and that would change a format that saved data may rely on. Methods are ignored by property-based mappers and serializers, so the stored shape stays exactly as it is. All existing properties are virtual, probably because the type is proxied somewhere. I therefore make the new public methods virtual as well, so a proxy generator that insists on overridable members still accepts the class. The shared joining helper is private and static, so it needs no such treatment.

The helpers are these. GetFullName joins Title1, FirstName, MiddleName and LastName with single spaces. It skips blank parts and trims each one. If Title2 is present, it appends it after a comma, which is the usual way to write a post-nominal title. If only Title2 is present, the result is just that title, not a string that starts with a comma. GetDisplayName returns the trimmed PrintName when it is not blank and otherwise falls back to GetFullName. GetSortKey does the same with SortName and falls back to last name, first name and middle name. GetIdentityNumber returns the first non-blank value among Idno1, Idno2 and Idno3, trimmed. That is the order the fields are declared in, with the birth number first. When none is filled in, it returns null, so callers can tell "no identifier" from an empty string.

I place each method next to the properties it is built from: the identity helper after Idno3, the name helpers after PrintName, the sort helper after SortName. The private joining helper goes at the end of the class. The class summary currently only talks about LocalName keys, so I extend it with one sentence saying that the helper methods derive values without changing the stored fields. That keeps the comment true.

The joining helper uses LINQ Where and Select with string.Join over an enumerable. That needs System.Linq. It also uses string.IsNullOrWhiteSpace, which is in System, so both usings go at the top next to the existing ones. Nothing else in the file changes. No property, attribute or LocalName is touched, and PersonType stays exactly as it is.

Here are two examples. Take Title1 "Ing.", FirstName "Jan", MiddleName null, LastName "Novák", Title2 "Ph.D.", PrintName null and SortName null. Today the record itself gives nothing but the raw fields. With the new methods, GetFullName gives "Ing. Jan Novák, Ph.D.", GetDisplayName gives the same string because PrintName is empty, and GetSortKey gives "Novák Jan". Now suppose PrintName is " J. Novák " and SortName is "NOVAK JAN". Then GetDisplayName gives "J. Novák" and GetSortKey gives "NOVAK JAN", because the stored overrides win. For identity, Idno1 blank, Idno2 "AB123" and Idno3 "991" give "AB123". All three blank gives null.

Some edge cases need care. A field holding only whitespace counts as empty everywhere, so a stray space in MiddleName does not produce a double space. A record where every name field is blank gives an empty string from GetFullName, GetDisplayName and GetSortKey, never null. Callers can concatenate or compare the result without extra checks. Only the identity helper returns null, because there the absence of a value means something. The methods never write to any property, so calling them has no side effects on what later gets saved.

Tests should pin down each of these points. They should check the full name with and without Title1 and Title2, including the case where only Title2 is set. They should check that a non-blank PrintName or SortName overrides the fallback and is trimmed, and that whitespace-only values fall back as if they were empty. They should check that the identity order is Idno1, then Idno2, then Idno3, with null when all three are blank. A serialisation round trip of a populated record should also show that the stored keys and values are the same as before, so the methods leave no trace in storage.

I considered adding a DtoMap local name to PersonType or reworking the identity fields into a collection. Both would change the stored format, which a server or saved data depends on, so they stay out of scope. The change only adds derived read access on top of the fields already there.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Calnetro.Core.Core.DataAnnotation;
 using Calnetro.Core.Core.Dto;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Person record for a workplace; each DtoMap LocalName gives the short key used for the field
-    /// in local storage.
+    /// in local storage. Helper methods derive a full name, display name, sort key and identity number
+    /// from the stored fields without changing them.
     /// </summary>
     public class WorkplaceDto : ObjectWithIdDto
     {
@@ -47,6 +50,23 @@
         public virtual string Idno3 { get; set; }
 
         /// <summary>
+        /// Vrací první vyplněné identifikační číslo v pořadí rodné číslo, číslo pasu, číslo OP.
+        /// </summary>
+        /// <returns>Oříznuté číslo nebo null, pokud není vyplněno žádné.</returns>
+        public virtual string GetIdentityNumber()
+        {
+            foreach (var idno in new[] { Idno1, Idno2, Idno3 })
+            {
+                if (!string.IsNullOrWhiteSpace(idno))
+                {
+                    return idno.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Příjmení
         /// </summary>
         [DtoMap(LocalName = "LN")]
@@ -65,11 +85,46 @@
         public virtual string PrintName { get; set; }
 
         /// <summary>
+        /// Celé jméno včetně titulů, např. "Ing. Jan Novák, Ph.D."
+        /// </summary>
+        /// <returns>Celé jméno nebo prázdný řetězec.</returns>
+        public virtual string GetFullName()
+        {
+            var name = JoinNonEmpty(" ", Title1, FirstName, MiddleName, LastName);
+            if (string.IsNullOrWhiteSpace(Title2))
+            {
+                return name;
+            }
+
+            return name.Length == 0 ? Title2.Trim() : name + ", " + Title2.Trim();
+        }
+
+        /// <summary>
+        /// Jméno pro zobrazení; přednost má jméno pro tisk, jinak celé jméno.
+        /// </summary>
+        /// <returns>Jméno pro zobrazení nebo prázdný řetězec.</returns>
+        public virtual string GetDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(PrintName) ? GetFullName() : PrintName.Trim();
+        }
+
+        /// <summary>
         /// jméno pro seřazení
         /// </summary>
         /// <value>The name of the sort.</value>
         [DtoMap(LocalName = "SN")]
         public virtual string SortName { get; set; }
+
+        /// <summary>
+        /// Klíč pro seřazení; přednost má jméno pro seřazení, jinak příjmení, jméno a druhé jméno.
+        /// </summary>
+        /// <returns>Klíč pro seřazení nebo prázdný řetězec.</returns>
+        public virtual string GetSortKey()
+        {
+            return string.IsNullOrWhiteSpace(SortName)
+                ? JoinNonEmpty(" ", LastName, FirstName, MiddleName)
+                : SortName.Trim();
+        }
 
         /// <summary>
         /// Titul před jménem    
@@ -87,5 +142,15 @@
         /// Typ zam
         /// </summary>
         public virtual OrderedKeyNameDto PersonType { get; set; }
+
+        /// <summary>
+        /// Spojí vyplněné části oříznuté oddělovačem, prázdné části vynechá.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
